The code that writes out a data log or recipe configuration repeats itself. Saving to XML, creating the header file and building the download file each carry their own copy of the check for a missing configuration, and two of them also repeat the check for an empty set list. The download builder works out set positions with one long formula and the total length with a second, near-identical one, so a layout change has to be made twice and can easily drift. Please simplify this without changing the bytes produced, the return values or the warning texts.

The repetition falls into two groups. One is the opening check in the methods that write the configuration somewhere: is there a config object, and does it hold any sets. The other is the arithmetic in WriteVAFile that fills the offset table of the download file. Both concern the same job, turning the configuration into output, and both ask a reader to compare near-identical lines to be sure they agree.

The checks first. SaveToXMLFile, CreateHeaderFile and WriteVAFile all test DataConfig for null and log "No Config object to write!". CreateHeaderFile and WriteVAFile go on to test DLGRCP_Set for null or a zero count and log "No Data Set to write!". The wording and the conditions are the same each time; what differs is the answer. SaveToXMLFile returns false when there is no config, while the other two return true, treating nothing to write as success.

That difference decides the shape of the shared piece. I want it to report whether there is something to write and to log the reason when there is not, but to leave the return value to each method. A helper that returned the method's final result would have to know which caller it serves, which only hides the repetition. So I add two small private methods, HasConfigToWrite and HasSetsToWrite, where the second builds on the first. SaveToXMLFile asks only the first question, because it has never refused a configuration with an empty set list and must not begin to.

The order inside HasSetsToWrite matters. It asks about the config object before it touches DLGRCP_Set, so a null DataConfig still gives exactly one warning, the one about the config object, and never a null reference. With a config whose set list is empty, the single warning is the one about the data set. That matches what each of the two methods logs today.

The offset table is the more interesting part. The present loop keeps two counters, set and var, and rebuilds every position from scratch: header size, plus two bytes per set, plus OFFSET_ADDRESS_SIZE, plus the set records so far, and then a separate addition for the variables of earlier sets. After the loop the same expression appears again, with the variable term folded in, to give the total. The two must agree on every term, and nothing but careful reading makes them do so.

There is also a branch that does nothing. When set is zero, the else arm adds Convert.ToUInt16(0) to the offset. The if arm would give the same result in that case, since var is also zero on the first pass. The distinction therefore carries no meaning, yet a reader has to stop and work that out.

A running position removes all of this. It starts just past the header and the offset table, each pass writes it and then moves it past that set's record and its variable records, and whatever it holds after the last set is the total length. The final entry stops being a second formula and becomes the next value of the same one. I considered a helper that takes a set count and a variable count and returns the position, but that keeps both counters alive and still recomputes from zero each time, so it shares the formula without making the layout easier to see.

Take two sets with 3 and 1 variables, the example already in the comments. Today the first offset is 4 + 2*2 + 2 + 0 = 10. The second is 4 + 2*2 + 2 + 4 = 14, to which 3*4 = 12 is added, giving 26. The total is 4 + 4 + 2 + 8 + 16 = 34. With the running position, the start is 4 + 2*(2+1) = 10, the next value is 10 + 4 + 12 = 26, and the last is 26 + 4 + 4 = 34. The table holds 10, 26, 34 either way.

The smallest useful case is one set without variables. The present lines give 4 + 2 + 2 = 8 for the set and 4 + 2 + 2 + 4 + 0 = 12 for the total. The new ones start at 4 + 2*2 = 8 and advance by 4 + 0 to 12. So a set that contributes no variable records still moves the position by its own record, which is the term most easily lost in a rewrite like this.

The start position counts the table as OFFSET_ADDRESS_SIZE times the number of sets plus one, instead of a bare 2 per set with the constant added once. The value is the same because the constant is 2, but the literal goes away and the table's size reads as what it is: one entry per set and a closing one. The comment on the constant describes only the final entry, which would then be too narrow, so I reword it to cover every entry.

Range needs some care, because the file stores 16-bit offsets. I hold the position in an int and convert with Convert.ToUInt16 at each write, so a value that does not fit throws an OverflowException. Today the first part of a set offset is converted, the variable part is converted separately, and the two are joined with a compound addition on a UInt16, which wraps silently unless the project is built with overflow checks on.

That wrap never leads to a successful build, though. With three sets of 10000, 6383 and 1 variables, the third offset should be 20 + 65532 = 65552. The present lines wrap it to 16, and then the total, 12 + 12 + 65536 = 65560, fails its conversion and throws. The new lines throw the same exception type while writing the third entry. The total is never smaller than any set offset, so every configuration that overflows part way also overflows at the end today. The only difference is that the public writer field is left holding slightly fewer bytes of an abandoned build.

For callers nothing else moves. DLG_Manager and RCP_Manager derive from this class and call GetFromXMLFile, which plays no part here, and the new methods are private, so no subclass gains or loses a member. The warnings keep their text and their level. If the log layout prints the calling method, it would probably name the helper instead of the outer method; I accept that, since the messages themselves are what the duplication was about.

Tests should pin the bytes rather than the structure. Calling WriteVAFile(false) and reading the offset entries from writer for the two-set case should give 10, 26 and 34, and 8 and 12 for a single empty set. A configuration too large for 16 bits should still throw OverflowException. For the checks, an empty set list should return true from both CreateHeaderFile and WriteVAFile, with no header file created, while SaveToXMLFile should still write such a configuration and should return false only when there is no config object at all.

@@ -42,8 +42,8 @@
         /// </summary>
         private const int DATALOGSET_HEADER_SIZE = 4;
         /// <summary>
-        /// Size of the final offset-table entry, which holds the total length of the data before
-        /// the CRCs.
+        /// Size of each offset-table entry. There is one entry per set, plus a final one that
+        /// holds the total length of the data before the CRCs.
         /// </summary>
         private const int OFFSET_ADDRESS_SIZE = 2;
         /// <summary>
@@ -505,9 +505,8 @@
                 xmlFile = this.XMLConfigFile;
             }
 
-            if (DataConfig == null)
-            {
-                Logger.Warn("No Config object to write!");
+            if (!HasConfigToWrite())
+            {
                 return false;
             }
 
@@ -669,14 +668,8 @@
             // the separator and the name for each variable, ordered by Index. No config or no sets
             // returns true and creates no file. An exception is logged and returns false.
             bool retBool = true;
-            if (DataConfig == null)
-            {
-                Logger.Warn("No Config object to write!");
-                return true;
-            }
-            if (DataConfig.DLGRCP_Set == null || DataConfig.DLGRCP_Set.Count == 0)
-            {
-                Logger.Warn("No Data Set to write!");
+            if (!HasSetsToWrite())
+            {
                 return true;
             }
 
@@ -719,21 +712,16 @@
             // followed by its variable records.
             bool retBool = true;
 
-
-            if (DataConfig == null)
-            {
-                Logger.Warn("No Config object to write!");
-                return true;
-            }
-            if (DataConfig.DLGRCP_Set == null || DataConfig.DLGRCP_Set.Count == 0)
-            {
-                Logger.Warn("No Data Set to write!");
+            if (!HasSetsToWrite())
+            {
                 return true;
             }
 
             // Convert.ToByte throws an OverflowException when there are more than 255 sets.
             int numSets = DataConfig.DLGRCP_Set.Count;
-            UInt16 offset = 0;
+            // Running position in the file. It starts just past the header and the offset table,
+            // which has one entry per set and a final one for the total length.
+            int offset = DATALOG_FILE_HEADER_SIZE + OFFSET_ADDRESS_SIZE * (numSets + 1);
 
             // Each call starts a new buffer, so bytes from an earlier build are dropped.
             writer = new OptimusWriter();
@@ -742,39 +730,22 @@
             writer.Add(Convert.ToByte(VAFileMajorVersion));         //file major version
             writer.Add(Convert.ToByte(VAFileMinorVersion));         //file minor version
 
-            int set = 0;
-            int var = 0;
             foreach (DLGRCP_Set dlgSet in DataConfig.DLGRCP_Set)
             {
                 //write the set offset
-                UInt16 setOffset = Convert.ToUInt16(DATALOG_FILE_HEADER_SIZE + 2 * numSets + OFFSET_ADDRESS_SIZE + DATALOGSET_HEADER_SIZE * set);
-                // A set's offset is the header size plus the offset table plus the set records
-                // before it, plus 4 bytes for each variable of earlier sets. Example: with sets of
-                // 3 and 1 variables, the table is 2*2+2 = 6 bytes. The first set is at 4+6 = 10,
-                // and the second at 4+6+4+3*4 = 26.
-                if (set > 0)
-                {
-                    setOffset += Convert.ToUInt16(var * DATALOGVARVA_SIZE);
-                }
-                else
-                {
-                    setOffset += Convert.ToUInt16(0);
-                }
-                writer.Add(setOffset);
-
-                //update the var count
-                var += dlgSet.DLGRCP_VarVA.Count;
-                // After the loop, var holds the total variable count and set holds the number of
-                // sets, which the final offset uses.
-                set++;
+                writer.Add(Convert.ToUInt16(offset));
+
+                // Move past this set's record and its variable records, to where the next set
+                // starts. Example: with sets of 3 and 1 variables, the table is 2*(2+1) = 6 bytes.
+                // The first set is at 4+6 = 10, and the second at 10+4+3*4 = 26.
+                offset += DATALOGSET_HEADER_SIZE + DATALOGVARVA_SIZE * dlgSet.DLGRCP_VarVA.Count;
             }
 
             //the final offset value should be the total size of the VA download,
             //doesn't inlcude the CRC bytes
-            offset = Convert.ToUInt16(DATALOG_FILE_HEADER_SIZE + 2 * numSets + OFFSET_ADDRESS_SIZE + DATALOGSET_HEADER_SIZE * set + var * DATALOGVARVA_SIZE);
-            // Continuing the example, the total is 4+6+2*4+4*4 = 34 bytes, the end of the last
+            // Continuing the example, the total is 26+4+1*4 = 34 bytes, the end of the last
             // variable record and the start of the CRCs.
-            writer.Add(offset);
+            writer.Add(Convert.ToUInt16(offset));
 
             //now iterate through the sets and vars and write them out
             foreach (DLGRCP_Set dlgSet in DataConfig.DLGRCP_Set)
@@ -872,6 +843,37 @@
         #region Private Functions
 
         /// <summary>
+        /// Logs a warning and returns false when there is no config object. The caller decides
+        /// whether that counts as a failure.
+        /// </summary>
+        private bool HasConfigToWrite()
+        {
+            if (DataConfig == null)
+            {
+                Logger.Warn("No Config object to write!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning and returns false when there is no config object or it holds no sets.
+        /// </summary>
+        private bool HasSetsToWrite()
+        {
+            if (!HasConfigToWrite())
+            {
+                return false;
+            }
+            if (DataConfig.DLGRCP_Set == null || DataConfig.DLGRCP_Set.Count == 0)
+            {
+                Logger.Warn("No Data Set to write!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Wraps text in double quotes only when the separator is a comma and the text contains
         /// one, so the header line splits correctly; other text is returned unchanged.
         /// </summary>
